Particle systems ignore the group speed. When a group is slowed or paused, the Animators under a timed object follow, but the particles beside them go on at full rate, so a paused skill effect keeps spraying sparks around a motionless model.

Let a timed object opt in to having its particle systems follow the group speed, including a pause. Each must get its own speed back on resume, or when the timed object is removed mid-pause. It must be off by default, so existing objects behave as now. A freeze or stone that holds an actor's animator must not stop particles following the group.

The class promises to scale the Animators of its object and children, and that is all its own code does. `mOwnSpeeds` is keyed by `Animator`, the loop in `SetSpeedPercent` collects only Animators, and `OnDestroy` gives speed back only to those. A `ParticleSystem` has a speed of its own in `main.simulationSpeed`, and nothing here touches it. An effect made of an animated mesh and some sparks therefore falls apart under a slowdown: the mesh slows and the sparks do not.

I want this as an opt-in, a public field next to `IsActor` called `ScalesParticles`, false unless set. Some particles may be meant to keep running through a pause, and the code that adds timed objects already sets `IsActor` on the component from outside, so another public bool fits how the class is configured. With the field left false, the new branch in `SetSpeedPercent` is never entered and the new dictionary stays empty, so present objects get what they get today.

The main decision is where the particle work sits relative to the guard `!(iKeepActorStill && IsActor)`. Putting it inside would be shortest, but the comment on `IsActor` says that a freeze or stone holds the animator at 0, and only the animator. If the hold also skipped particles, a group resuming around a frozen actor would leave them at 0. The base class probably still records the new speed, so the stored factor would no longer match and the next change would compute an own speed of 0. So particles get their own condition ahead of that guard, depending only on the field and on the speed actually changing.

Finding a particle system's own speed needs three cases. One this object has already scaled, while the current factor is above 0, has its own speed recovered by dividing `simulationSpeed` by that factor, which also respects a change some other script makes in between. At factor 0 the division is impossible, so the remembered value is used. One that is not in the dictionary has never been scaled here, so its present `simulationSpeed` is taken as its own, whatever the factor is.

Take a system whose own `simulationSpeed` is 2, with the group going from 1 to 0.5, then 0, then 1. Today it reads 2 all the way through. With the field set, the first change remembers 2 and writes 1; the second divides 1 by 0.5, gets 2 again and writes 0; the third finds a factor of 0, takes the remembered 2 and writes 2. This relies on `fCurrentSpeedPercent` holding the old speed until the base method runs, which the comparison with `iSpeed` in the existing guard already assumes.

The never-seen case matters for effects that appear late. Suppose sparks with speed 1 are parented under the object while the group runs at 0.5. They play at 1 until the next change, because nothing announces them. When the group returns to 1, dividing first would give 2 and leave them permanently twice as fast; checking the dictionary first gives 1. For the same reason the field can be set late: it takes effect from the next change of speed, and I say so in its comment.

Ownership has to follow the Animators' rule. `NearestTimedObject` takes a `Transform`, so it serves particles unchanged, and a system below another timed object is left to that object. Without this, an effect on an actor's root could be scaled by both. The consequence is that setting the field on the actor does not reach a skill effect carrying its own timed object; the effect needs it set too.

Removal needs the same care as resume. If the component is destroyed while the factor is not 1, particle systems would stay slowed or stopped, and a pooled effect would come back without its sparks. The existing `fCurrentSpeedPercent != 1f` block in `OnDestroy` is the right place to hand back the remembered speeds, with the same null check on keys, since children may already be gone. That loop does not ask whether the field is still set, so switching it off halfway does not strand anything at removal. The class and `OnDestroy` comments speak only of Animators and have to mention particles.

Tests should pin down the 2, 1, 0, 2 sequence with the field set and a constant 2 without it; a system added at 0.5 ending at its own speed; a system under a nested timed object left alone by the outer one; particles following the group while `iKeepActorStill` and `IsActor` are both true; and removal during a pause restoring the own speed.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales the Animators of its object and children by the group speed, keeping each one's own speed
-/// to give back on resume. An Animator below another timed object (a skill effect on its actor's root)
-/// is that object's to scale.
+/// Scales the Animators of its object and children by the group speed, and their particle systems if
+/// asked to, keeping each one's own speed to give back on resume. An Animator or particle system below
+/// another timed object (a skill effect on its actor's root) is that object's to scale.
 /// </summary>
 public class SWP_TimedGameObject : SWP_InternalTimedGameObject
 {
@@ -15,10 +15,21 @@
     /// </summary>
     public bool IsActor;
 
+    /// <summary>
+    /// True to scale the particle systems too, from the next change of speed on. A freeze or stone
+    /// holds only the animator: an actor's particles follow the group all the same.
+    /// </summary>
+    public bool ScalesParticles;
+
     private readonly Dictionary<Animator, float> mOwnSpeeds = new Dictionary<Animator, float>();
+    private readonly Dictionary<ParticleSystem, float> mOwnParticleSpeeds = new Dictionary<ParticleSystem, float>();
 
     public override void SetSpeedPercent(float iSpeed, bool iKeepActorStill)
     {
+        if (ScalesParticles && iSpeed != fCurrentSpeedPercent)
+        {
+            ScaleParticleSystems(iSpeed);
+        }
         if (!(iKeepActorStill && IsActor) && iSpeed != fCurrentSpeedPercent)
         {
             foreach (Animator tAnimator in GetComponentsInChildren<Animator>(true))
@@ -44,13 +55,21 @@
     }
 
     /// <summary>
-    /// Removed (a skill effect put back in its actor's pool), it scales its Animators no more: a paused
+    /// Removed (a skill effect put back in its actor's pool), it scales its Animators and particle systems no more: a paused
     /// one gets its own speed back, so that the effect plays when it is taken again.
     /// </summary>
     private void OnDestroy()
     {
         if (fCurrentSpeedPercent != 1f)
         {
+            foreach (KeyValuePair<ParticleSystem, float> tOwn in mOwnParticleSpeeds)
+            {
+                if (tOwn.Key != null)
+                {
+                    ParticleSystem.MainModule tMain = tOwn.Key.main;
+                    tMain.simulationSpeed = tOwn.Value;
+                }
+            }
             foreach (KeyValuePair<Animator, float> tOwn in mOwnSpeeds)
             {
                 if (tOwn.Key != null)
@@ -58,6 +77,32 @@
                     tOwn.Key.speed = tOwn.Value;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// A particle system first met here still runs at its own speed, whatever the group speed is by now.
+    /// </summary>
+    private void ScaleParticleSystems(float iSpeed)
+    {
+        foreach (ParticleSystem tParticles in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (NearestTimedObject(tParticles.transform) != this)
+            {
+                continue;
+            }
+            ParticleSystem.MainModule tMain = tParticles.main;
+            float tOwnSpeed;
+            if (!mOwnParticleSpeeds.TryGetValue(tParticles, out tOwnSpeed))
+            {
+                tOwnSpeed = tMain.simulationSpeed;
+            }
+            else if (fCurrentSpeedPercent > 0f)
+            {
+                tOwnSpeed = tMain.simulationSpeed / fCurrentSpeedPercent;
+            }
+            mOwnParticleSpeeds[tParticles] = tOwnSpeed;
+            tMain.simulationSpeed = tOwnSpeed * iSpeed;
         }
     }
 
